The entry checks for a securities record only ask whether the fraction's numerator and denominator and the issue value of a discount paper are filled in. A denominator of zero, a negative numerator or an issue value of zero therefore passes, although nothing sensible can be calculated from it. A term with negative years also passes as soon as its months and days outweigh them. Such entries should be refused, each with a German message saying what is expected, including when negative years stand alone. A numerator of zero stays allowed, and empty fields keep today's message.

ZaehlerErrorText, NennerErrorText and AusgabewertErrorText all have the same shape: if the nullable has a value they return an empty string, otherwise "Geben Sie einen Wert ein." That answers whether something was typed, not whether it can be used. The three fields feed arithmetic, though: two of them form a fraction, and the third is the starting amount for valuing a discount paper. For them presence alone is too weak a test.

The denominator is the clearest case. NennerErrorText(0) returns an empty string today, so 1/0 counts as a proper entry, and whatever later divides by it either fails or has to defend itself. A negative denominator is no better. I want 1 to be the smallest accepted value, so 0 and -4 both give "Geben Sie einen Wert ab 1 ein." while 1 and 2 still give an empty string. For the numerator the natural floor is 0. A fraction of 0/1 is odd but well defined, and I have no ground for refusing a record that carries it, so only values below 0 get a message there.

The issue value needs a strict bound. A discount paper grows from its issue value to a higher amount over its term, and a start of 0 stays 0 whatever the yield and term are, while a negative start has no meaning. AusgabewertErrorText(0m) returns an empty string at present; it will return "Geben Sie einen positiven Wert ein." Because the type is decimal, I compare with zero and do not name a smallest amount, so 0.01 remains fine. I leave the yield alone deliberately: negative yields do occur on real markets, so a floor there would be a guess.

The term has a different flaw. LaufzeitErrorText adds years, months and days as bare numbers and accepts any sum above 0. With -1 years, 0 months and 359 days the sum is 358, so the result is an empty string, yet on the 30/360 count described in the header that term is -360 plus 359, one day short of nothing. The months and days have stated ranges of their own, but for the years the header names none, and the sum lets the other two parts hide the sign.

I considered converting the sum to days, using 360 per year and 30 per month. That would catch the example above, but not -1 years with 11 months and 359 days, which comes to 329 days and would still pass although nobody means to enter such a term. Refusing negative years directly covers both inputs. Once the years are not negative and the months and days keep to their ranges, the plain sum is above 0 exactly when the term is longer than nothing, so that line can stay as it is.

I do not refuse negative months or days inside LaufzeitErrorText. Those parts have their own ranges, and a second message about the term would only repeat the complaint. One text does change: -1 years with nothing else gets "Geben Sie die Laufzeit ein." today and will get "Die Anzahl der Jahre darf nicht negativ sein.", which describes the mistake better. A wholly empty term, or one of all zeros, still gets the old text.

The signatures stay as they are, and so does the convention that an empty string means no error, so callers need no adjustment. The overall result for a record probably rests on the numerator and denominator checks, in which case a stored record with a denominator of 0 will now be reported as faulty when it is validated again. I think that is right, since the record cannot be evaluated, but it is the effect users are most likely to notice. The header should state the new limits next to the ones it already gives for the term.

Tests should pin the edges: numerator null, -1 and 0; denominator null, 0 and 1; issue value null, 0 and 0.01. For the term I would take -1/0/359 and -1/11/359 as refused, -1 alone with its new text, three nulls with the old text, and 0/0/1 as accepted.

@@ -5,7 +5,11 @@
  * (Debitoren), otherwise the quantity and the nominal value. The valuation of a discount paper
  * needs its issue value, its yield and a term; the term's months and days stay within the ranges
  * of their data elements (months of a year, days up to 359), since the calculation counts a month
- * as 30 days and a year as 360.
+ * as 30 days and a year as 360. The number of years must not be negative, and the issue value
+ * must be greater than zero.
+ * Numerator and denominator have to form a usable fraction: the numerator must not be negative
+ * and the denominator must be at least 1. A value outside these limits is an error, just like a
+ * missing one.
  */
 using System.Collections;
 using System.Text;
@@ -73,12 +77,29 @@
 
         public string ZaehlerErrorText(int? zaehler)
         {
-            return zaehler.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!zaehler.HasValue)
+            {
+                return "Geben Sie einen Wert ein.";
+            }
+            if (zaehler.Value < 0)
+            {
+                return "Geben Sie einen Wert ab 0 ein.";
+            }
+            return string.Empty;
         }
 
         public string NennerErrorText(int? nenner)
         {
-            return nenner.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!nenner.HasValue)
+            {
+                return "Geben Sie einen Wert ein.";
+            }
+            // The denominator is a divisor, so zero is no usable entry.
+            if (nenner.Value < 1)
+            {
+                return "Geben Sie einen Wert ab 1 ein.";
+            }
+            return string.Empty;
         }
 
         public string SteuerwertErrorText(decimal? steuerwert)
@@ -102,7 +123,15 @@
 
         public string AusgabewertErrorText(decimal? ausgabewert)
         {
-            return ausgabewert.HasValue ? string.Empty : "Geben Sie einen Wert ein.";
+            if (!ausgabewert.HasValue)
+            {
+                return "Geben Sie einen Wert ein.";
+            }
+            if (ausgabewert.Value <= 0)
+            {
+                return "Geben Sie einen positiven Wert ein.";
+            }
+            return string.Empty;
         }
 
         public string EmissionsrenditeErrorText(decimal? emissionsrendite)
@@ -112,6 +141,12 @@
 
         public string LaufzeitErrorText(short? anzahlJahre, short? anzahlMonate, short? anzahlTage)
         {
+            // Months and days have range checks of their own; negative years would otherwise be
+            // hidden in the sum by the other two parts.
+            if (anzahlJahre < 0)
+            {
+                return "Die Anzahl der Jahre darf nicht negativ sein.";
+            }
             return (anzahlJahre ?? 0) + (anzahlMonate ?? 0) + (anzahlTage ?? 0) > 0 ? string.Empty : "Geben Sie die Laufzeit ein.";
         }
 
